ReadFileInAndroidAbove10 returns the same empty string whether the user cancels the picker, chooses a different document, or chooses the right one and it turns out to be unreadable, invalid or from another brand. It also does so when the picker never opens. The calling screen therefore cannot tell the user what to do next. After a call, the service class should expose how that pick ended, with each of these cases and success distinguishable, and the answer ready when the awaiting caller resumes. The returned string and the rules for accepting a file must stay as they are.

The whole answer of a pick today is one string. When it has text, the caller knows everything it needs. When it is empty, the caller knows almost nothing, because several quite different endings are folded into that one value. Some can be cured by the user trying again, some need a new export of the data, and one means the file belongs to another app. A screen that wants to give useful advice has nothing to base it on.

The folding happens in the response handler and the helpers under it. The handler reads the document only if the picked URI equals _contentUriString; with any other URI it goes straight on to SetResultSafe without a trace. Text that fails IsFileContentValidated is replaced with string.Empty. That method returns a bool built from two questions joined with &&, and it turns a MigrationServiceException into false as well, so by the time the handler sees the answer the reason is gone.

ReadMigrationContent loses information too. It logs a FileNotFoundException or any other exception and then returns whatever fileContents holds. Its closing comment names two values, empty if the stream cannot be opened and null if decryption throws. There is a third: fileContents is also the loop variable, so if ReadLine throws halfway, the method returns the last raw line it read. None of these says clearly that reading failed.

I want a small public enum, MigrationFilePickOutcome, and a read-only property, LastPickOutcome, on the service. The members follow the branches the code already has: picker not started, cancelled, different file, unreadable, invalid data, different brand, accepted. None comes first, so it is also what a fresh instance reports before any pick, and it stands for a pick that is still in flight.

The obvious alternative is to change the return type of ReadFileInAndroidAbove10 to an object with contents and reason. That would break callers awaiting a string, and the method probably belongs to the interface as well. Throwing a different exception per ending is no better, since callers get an empty string today and cancelling is hardly exceptional. A property leaves the existing contract alone and costs nothing to anyone who ignores it.

The price is that the outcome is state on the instance and not part of the result. That fits the class as it stands, because _taskCompletionSource and _fileContentsAboveAndroid10 are already replaced at the start of each call. Two overlapping picks would overwrite each other's outcome just as they overwrite those fields. I reset the property to None in the same place, so a reason from an earlier pick never survives into a new one.

Order matters at the other end. Completing a TaskCompletionSource can run the awaiting continuation inline, before the completing call returns. If the outcome were assigned after SetResultSafe, a caller could resume and still read None. So every branch in the handler assigns it before that call, and the branch that completes the task without opening a picker assigns PickerNotStarted before TrySetResult. The catch block in the read method assigns the same value, since what lands there is most likely a failure to open the picker.

For validation I turn the bool method into ValidateFileContent, which returns an outcome. It asks IsDataValid first and returns InvalidData when the answer is no. Only then does it ask IsMigratedDataBrandSameAsCurrentAppBrand, and it picks Accepted or DifferentBrand. The order of the two questions and the short circuit stay the same, and a MigrationServiceException still counts as invalid data.

For reading I make the method a Try method with an out parameter. It sets the out value and returns true only after Decrypt has returned; everything that is caught falls through to false with the out value still null. The loop gets its own variable, line, so a raw line can no longer be mistaken for the result. The two catch blocks keep their messages as they are.

Take a document with the lines a and b whose decryption throws. At present the text handed to Decrypt is "a\nb\n", the loop has left fileContents null, and null goes on to the validator. It is presumably rejected there, and the caller gets an empty string. With the new code TryReadMigrationContent returns false, the validator is not asked, the contents stay at string.Empty and LastPickOutcome is Unreadable. The string is the same, but now there is a reason beside it.

Now take a file that decrypts well and passes IsDataValid but comes from the other brand. Today the && gives false, the handler overwrites the text with string.Empty, and the caller cannot tell this from a cancelled pick. With the new code the caller still gets the empty string, and the property says DifferentBrand. A MigrationData.txt picked from the Download folder gives DifferentFile, because its URI string is not the expected one. A good file returns its text with Accepted.

Not validating text that was never read is a small shift inside the handler. Its effect on the returned string should be nil, because a failed read is already meant to end in empty contents. It also means the migration service is no longer given null or a stray raw line. The handler now stores text in the field only when the outcome is Accepted, which replaces storing first and clearing afterwards; the reset at the start of the call supplies the empty value otherwise.

One limit remains. The property lives on the class, and IEolFileServiceAboveAndroid10 is declared elsewhere, probably in the core project. Code that holds only the interface needs a cast until the interface offers the property, and exposing it there is a separate decision, since the enum would have to move with it. I also leave the comparison with _contentUriString strict: which file is accepted is not in question here, only whether the caller is told.

Tests should pin the outcome together with the string for each ending. With a fake IAppMigrationService I would check that a false IsDataValid gives InvalidData and never reaches the brand question, that a thrown MigrationServiceException gives InvalidData, and that a false brand answer gives DifferentBrand, all with an empty string. A second pick on the same instance should show None while it is pending. The most valuable check is that a continuation reading LastPickOutcome right after the await never sees None.

@@ -20,6 +20,46 @@
 
 namespace DRALADEX.Droid.ApplicationLayer.EndOfLife
 {
+    /// <summary>
+    /// Tells how a pick of the migration file ended, so that a caller holding an empty string can
+    /// tell a cancelled pick from a wrong or unusable file.
+    /// </summary>
+    public enum MigrationFilePickOutcome
+    {
+        /// <summary>
+        /// No pick has ended yet, or one is still in flight.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The document picker could not be opened, so the user was never asked.
+        /// </summary>
+        PickerNotStarted,
+        /// <summary>
+        /// The picker closed without a confirmed selection.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// The user picked a document other than the expected migration file.
+        /// </summary>
+        DifferentFile,
+        /// <summary>
+        /// The expected file was picked but could not be opened, read or decrypted.
+        /// </summary>
+        Unreadable,
+        /// <summary>
+        /// The file was decrypted but its contents are not valid migration data.
+        /// </summary>
+        InvalidData,
+        /// <summary>
+        /// The migration data is valid but belongs to another app brand.
+        /// </summary>
+        DifferentBrand,
+        /// <summary>
+        /// The file passed every check and its contents were returned.
+        /// </summary>
+        Accepted
+    }
+
     // https://stackoverflow.com/questions/47941357/how-to-access-files-in-sdcard-in-android-q
     public class EolFileServiceAboveAndroid10 : IEolFileServiceAboveAndroid10
     {
@@ -47,6 +87,12 @@
         /// picked document leaves the contents empty.
         /// </summary>
         private readonly string _contentUriString = "content://com.android.externalstorage.documents/document/primary%3ATaltalin%2FMigrationData.txt";
+
+        /// <summary>
+        /// How the most recent ReadFileInAndroidAbove10 call ended. Set before the awaiting caller
+        /// is released, so it can be read right after the await; None while a pick is pending.
+        /// </summary>
+        public MigrationFilePickOutcome LastPickOutcome { get; private set; }
 
         public EolFileServiceAboveAndroid10(IAppMigrationService appMigrationService)
         {
@@ -61,6 +107,8 @@
             Log.Message("EolFileServiceAboveAndroid10 : Started Reading File MigrationData.txt in Android 11");
             _taskCompletionSource = new TaskCompletionSource<string>();
             var uri = Android.Net.Uri.Parse(_contentUriString);
+            // Forget the previous pick, so its outcome is never taken for this one's.
+            LastPickOutcome = MigrationFilePickOutcome.None;
             _fileContentsAboveAndroid10 = string.Empty;
             var intent = new Intent(Intent.ActionOpenDocument);
             intent.AddCategory(Intent.CategoryOpenable);
@@ -80,6 +128,7 @@
                 }
                 else
                 {
+                    LastPickOutcome = MigrationFilePickOutcome.PickerNotStarted;
                     _taskCompletionSource.TrySetResult(_fileContentsAboveAndroid10);
                 }
 
@@ -92,6 +141,7 @@
             }
             catch (Exception ex)
             {
+                LastPickOutcome = MigrationFilePickOutcome.PickerNotStarted;
                 Log.Message("Exception caught while reading the file MigrationData.txt ");
                 Log.Exception(ex);
             }
@@ -113,13 +163,25 @@
                 // document.
                 if (_contentUriString == uri.ToString())
                 {
-                    _fileContentsAboveAndroid10 = ReadMigrationContent(uri);
-                    // Decrypted text that fails either check is thrown away rather than returned.
-                    if (!IsFileContentValidated(_fileContentsAboveAndroid10))
+                    LastPickOutcome = TryReadMigrationContent(uri, out var fileContents)
+                        ? ValidateFileContent(fileContents)
+                        : MigrationFilePickOutcome.Unreadable;
+                    // Only accepted text is kept; otherwise the contents stay empty, as they were
+                    // reset when the pick started.
+                    if (LastPickOutcome == MigrationFilePickOutcome.Accepted)
                     {
-                        _fileContentsAboveAndroid10 = string.Empty;
+                        _fileContentsAboveAndroid10 = fileContents;
                     }
                 }
+                else
+                {
+                    LastPickOutcome = MigrationFilePickOutcome.DifferentFile;
+                }
+            }
+            else
+            {
+                // The result code was not Ok, so no document was selected.
+                LastPickOutcome = MigrationFilePickOutcome.Cancelled;
             }
 
             // Runs on every path through the handler, so the awaiting caller is always released.
@@ -127,18 +189,24 @@
             Log.Message("UserRespondedInFileExplorerDataMigration : End");
         }
 
-        private bool IsFileContentValidated(string fileContentsForAndroid11)
+        private MigrationFilePickOutcome ValidateFileContent(string fileContentsForAndroid11)
         {
             // IsDataValid throws MigrationServiceException on unreadable data, which counts as invalid.
             try
             {
-                // Short-circuit: the brand check only runs once the data itself is judged valid.
-                return _appMigrationService.IsDataValid(fileContentsForAndroid11) &&
-                       _appMigrationService.IsMigratedDataBrandSameAsCurrentAppBrand(fileContentsForAndroid11);
+                if (!_appMigrationService.IsDataValid(fileContentsForAndroid11))
+                {
+                    return MigrationFilePickOutcome.InvalidData;
+                }
+
+                // The brand check only runs once the data itself is judged valid.
+                return _appMigrationService.IsMigratedDataBrandSameAsCurrentAppBrand(fileContentsForAndroid11)
+                    ? MigrationFilePickOutcome.Accepted
+                    : MigrationFilePickOutcome.DifferentBrand;
             }
             catch (MigrationServiceException)
             {
-                return false;
+                return MigrationFilePickOutcome.InvalidData;
             }
         }
 
@@ -160,9 +228,13 @@
             _taskCompletionSource.SetResult(fileContents);
         }
 
-        private string ReadMigrationContent(Android.Net.Uri fileUri)
-        {
-            string fileContents = "";
+        /// <summary>
+        /// Reads and decrypts the picked document. Returns false, with null contents, when the
+        /// document cannot be opened, read to its end or decrypted.
+        /// </summary>
+        private bool TryReadMigrationContent(Android.Net.Uri fileUri, out string fileContents)
+        {
+            fileContents = null;
             var resultingTxt = new StringBuilder();
             try
             {
@@ -171,15 +243,16 @@
                 {
                     if (fileUri != null)
                     {
-                        while ((fileContents = reader.ReadLine()) != null)
+                        string line;
+                        while ((line = reader.ReadLine()) != null)
                         {
                             // Each line is rejoined with a newline, so lines "a" and "b" become
                             // "a\nb\n" before decryption.
-                            resultingTxt.Append(fileContents + "\n");
+                            resultingTxt.Append(line + "\n");
                         }
-                        // The loop has left fileContents null; only a successful decrypt replaces
-                        // it.
+                        // Only a successful decrypt sets the contents and reports success.
                         fileContents = XamarinEncryptionService.Decrypt(resultingTxt.ToString(), EncryptionKey);
+                        return true;
                     }
                 } 
             }
@@ -194,9 +267,8 @@
                 Log.Exception(ex);
             }
 
-            // On failure the value depends on where it failed: empty if the stream could not be
-            // opened, null if reading finished but decryption threw.
-            return fileContents;
+            // Every failure ends here with fileContents still null, wherever it happened.
+            return false;
         }
     }
 }
